When the app misses a charger connection, reports one twice, or gives an unexpected answer about whether the device is charging, the log doesn't explain why. Make the charger listener's log show what battery status change it saw, whether it notified anyone, and what its charging answer was based on. Repeated identical statuses should add nothing further, and notifications and answers must stay as they are.

The receiver makes several decisions and reports none of them. A broadcast without a status returns quietly, a repeated status returns quietly, Discharging raises OnReleased, Full and Charging raise OnEntered, and everything else falls out of the switch. Both events go through a null-conditional call, so a change that arrives while nobody is subscribed disappears as well. From the log, these outcomes can't be told apart.

IsCharging has a similar gap. It answers either from the plugged extra of batteryChangedIntent or from lastStatus, and these can disagree. Take a device on mains power that reports NotCharging. While lastStatus is still at its default, a plugged value of 1 becomes Ac and the answer is true. Once NotCharging has been saved, the answer is false, because only Charging and Full count there. Both answers come back without any hint of their source, so each branch should state its result and the value behind it. The early return for a missing plugged value needs its own message, since that false means "unknown" rather than "unplugged".

For the receiver, I want the transition logged after the same-status check. The platform sends this broadcast for level and temperature changes too, so logging every status value before the check would bury the useful entries. The old status has to be kept in a local, because lastStatus is overwritten before the check returns. With Charging saved and a NotCharging broadcast with plugged 1 coming in, the present code saves the status and logs only that the listener was triggered. The new code writes "battery status Charging --> NotCharging, plugged 1" and then that NotCharging raises no event. A second Charging after Charging still returns at the check, with no transition entry.

Each event case also says whether it has subscribers just before raising. I considered folding that into the transition message, but the case itself is where it is certain which event is about to fire. Going from Charging to Full raises OnEntered a second time today. The log will make that plain, and I leave the behaviour alone, since changing when events fire is a separate decision. The listener is registered as a singleton, so one instance holds the status and the transitions read as one sequence. The first one shows the previous status as 0, because the default value probably has no name in the enum.

The other statuses get a default case that only logs, so the switch still raises exactly what it did. Mvx.Trace takes a format string with arguments, which suits these messages. How often IsCharging is called still has to be checked; if something polls it, its messages could become noisy. A test should pin down that Discharging raises OnReleased once, that a repeated status raises nothing, that NotCharging raises neither event, and that IsCharging gives the same results from both sources as before.

@@ -47,6 +47,7 @@
             //check for valid data
             if (status == -1)
             {
+                Mvx.Trace("Charger listener - broadcast ignored, it carries no battery status");
                 return;
             }
 
@@ -54,6 +55,7 @@
             var currentStatus = (BatteryStatus)status;
 
             //check if there is a change in status (Charging-->Full)
+            var previousStatus = lastStatus;
             var isSameStatus = currentStatus == lastStatus;
             lastStatus = currentStatus;
 
@@ -62,6 +64,13 @@
                 return;
             }
 
+            //log only real changes, this broadcast is also sent for every level or temperature update
+            Mvx.Trace(
+                "Charger listener - battery status {0} --> {1}, plugged {2}",
+                previousStatus,
+                currentStatus,
+                intent.GetIntExtra(BatteryManager.ExtraPlugged, -1));
+
             //check if there is a change in charging: plugged in or unplugged from charger.
 
             switch (currentStatus)
@@ -69,6 +78,7 @@
                 case BatteryStatus.Discharging:
                     {
                         //status = discharging, we released from the charger
+                        Mvx.Trace("Charger listener - raising OnReleased, has subscribers: {0}", OnReleased != null);
                         OnReleased?.Invoke(this, null);
                         break;
                     }
@@ -76,10 +86,16 @@
                 case BatteryStatus.Full:
                 case BatteryStatus.Charging:
                     {
+                        Mvx.Trace("Charger listener - raising OnEntered, has subscribers: {0}", OnEntered != null);
                         OnEntered?.Invoke(this, null);
                         break;
                     }
                     //ignore other statuses
+                default:
+                    {
+                        Mvx.Trace("Charger listener - battery status {0} raises no event", currentStatus);
+                        break;
+                    }
             }
         }
 
@@ -89,23 +105,32 @@
 
             //if we are still on the same state as the application loaded, we can use the battery status extra in the intent
 
+            //the two sources can disagree (plugged in, but the status is NotCharging), so we log which one gave the answer
             if (lastStatus == default(BatteryStatus))
             {
                 var plugged = batteryChangedIntent.GetIntExtra(BatteryManager.ExtraPlugged, -1);
                 //check for valid data
                 if (plugged == -1)
                 {
+                    Mvx.Trace("Charger listener - IsCharging: False, the registration intent carries no plugged value");
                     return false;
                 }
 
                 var pluggedType = (BatteryPlugged)plugged;
                 isCharging = pluggedType == BatteryPlugged.Ac || pluggedType == BatteryPlugged.Usb || pluggedType == BatteryPlugged.Wireless;
+                Mvx.Trace(
+                    "Charger listener - IsCharging: {0}, from the registration intent, plugged {1}",
+                    isCharging,
+                    pluggedType);
             }
             //if there was a change after the application loaded we can use the saved status
             else
             {
                 isCharging = lastStatus == BatteryStatus.Charging || lastStatus == BatteryStatus.Full;
-
+                Mvx.Trace(
+                    "Charger listener - IsCharging: {0}, from the last battery status {1}",
+                    isCharging,
+                    lastStatus);
             }
             return isCharging;
 
